The settings collection exposes the configured time zone only as raw text, so any code that wants to work with the zone has to turn the id into one itself. Assigning an id also recognises too little: a Windows id given on a system that lists its zones under IANA ids is silently stored as UTC. We want to read the setting as an actual installed time zone, with null when the entry is missing or matches nothing, and to have ids in either naming scheme recognised there and on assignment. Ids that match nothing should still be stored as UTC.

The `TimeZoneId` getter hands back the stored text without checking it, and the setter stores whatever `MapTimeZoneId` produces. A consumer that wants to convert a time therefore gets a string and has to resolve it on its own. The other settings that are not plain text are meant to come out as usable types, so a time zone that stops at the id is the odd one out, and I want the collection to supply the zone as well.

The raw text is not guaranteed to be an installed id either. The settings service builds its `SettingCollection` directly from the values it has, so those pairs probably never pass through the `TimeZoneId` setter and may carry an id from another platform. A consumer that looks the text up naively can then fail, even though the entry names a perfectly good zone. Resolving on read has to do the same matching that assignment does.

That matching has a gap of its own. `MapTimeZoneId` first looks for an exact `Id` among the installed zones, then treats the input as an IANA id, converts it to a Windows id and looks again. That helps where zones are installed under Windows ids. Where they are installed under IANA ids, a Windows id fails the exact comparison, the only conversion goes the wrong way, and the method falls back to `Utc.Id`. The setting silently changes meaning.

Take a system that lists IANA ids and assign "Eastern Standard Time". Today no zone has that `Id`, the text is not an IANA id, so "UTC" is stored. With a second conversion, the text becomes "America/New_York", which such a system normally lists, and that id is stored. In the other direction, suppose a collection on a system with Windows ids is loaded with "Europe/Paris". `TimeZoneId` returns "Europe/Paris" today and continues to; the new `TimeZone` property resolves the same entry to the installed zone whose id is "Romance Standard Time".

I split the lookup out of `MapTimeZoneId` into `FindSystemTimeZone`, which returns the zone or null, and let both the setter and the new property use it. Putting a separate lookup in the property would leave two matching rules that can drift apart. Calling the framework's `FindSystemTimeZoneById` is the obvious alternative, but it throws for an unknown id, which does not suit a collection whose bad entries are supposed to read quietly as a default. It could also accept ids differently from the exact comparison used on assignment.

The fallback is where the two users differ, so it stays in `MapTimeZoneId`. Assignment still ends in `Utc.Id` for anything unmatched, and the stored value is still either an installed zone's id or UTC's id. On reading, though, I return null rather than UTC: a caller should be able to tell a setting of UTC from one that is absent or unusable, and can choose its own default with `??`. The property is read-only, because `TimeZoneId` is already the way to write the entry and a second key would only invite disagreement.

Null or empty text returns null from the helper at once, so neither converter is given a missing id, and assigning null still stores UTC's id. The new conversion comes last, so an id that already matches exactly or through the Windows conversion gives the same zone as before. One case remains unresolved: an older IANA alias that a system does not list converts to a Windows id that it does not list either, so assignment still yields UTC. The header comment needs a sentence too, since it says every property reads and writes an entry under its own name.

Tests have to allow for the platform, because the installed ids differ. I would assign both "Eastern Standard Time" and "America/New_York" and check that each stores an id that is installed and is not UTC's. Loading either through the constructor should leave `TimeZoneId` untouched while `TimeZone` gives a zone. A missing key, empty text and nonsense text should all read as null from `TimeZone`, and assigning nonsense should store `Utc.Id`. These checks need globalization data, since the id conversions depend on it.

@@ -3,7 +3,9 @@
  * writes one entry keyed by its own name, so stored pairs can be read as booleans, text, a date, a
  * weekday or a time zone id. Missing or unparseable entries fall back to false, empty text or null
  * rather than throwing. Each setter writes text in a form its getter reads back, except the time
- * zone setter, which first maps the given id onto an installed system zone.
+ * zone setter, which first maps the given id onto an installed system zone. TimeZone is the one
+ * property without an entry of its own: it is read-only and resolves the TimeZoneId entry to an
+ * installed system zone, or to null.
  */
 using System;
 using System.Collections.Generic;
@@ -213,12 +215,27 @@
             get
             {
                 // Returns the stored text as it is, without checking it against the system zones.
+                // TimeZone gives the zone that the text stands for.
                 return TryGetValue(nameof(TimeZoneId), out var value) ? value : null;
             }
             set
             {
                 // Stores the mapped id rather than the text it was given.
                 this[nameof(TimeZoneId)] = MapTimeZoneId(value);
+            }
+        }
+
+        /// <summary>
+        /// The installed system zone that the TimeZoneId entry names, or null when the entry is
+        /// missing, empty or matches no installed zone.
+        /// </summary>
+        public TimeZoneInfo? TimeZone
+        {
+            get
+            {
+                // Pairs copied in by the constructor skip the TimeZoneId setter, so the stored id
+                // may follow another platform's naming and is matched again here.
+                return FindSystemTimeZone(TimeZoneId);
             }
         }
 
@@ -231,6 +248,18 @@
 
         private string MapTimeZoneId(string? timeZoneId)
         {
+            // Anything unmatched is stored as UTC's id, so the stored value is either an installed
+            // zone's id or UTC's id.
+            return FindSystemTimeZone(timeZoneId)?.Id ?? Utc.Id;
+        }
+
+        private TimeZoneInfo? FindSystemTimeZone(string? timeZoneId)
+        {
+            if (string.IsNullOrEmpty(timeZoneId))
+            {
+                return null;
+            }
+
             // First looks for an installed zone whose Id equals the input exactly. Failing that,
             // it treats the input as an IANA id, converts it to a Windows id and looks again.
             var systemTimeZones = GetSystemTimeZones();
@@ -244,9 +273,16 @@
                 }
             }
 
-            // Anything still unmatched is stored as UTC's id, so the stored value is either an
-            // installed zone's id or UTC's id.
-            return systemTz == null ? Utc.Id : systemTz.Id;
+            // Last, it tries the opposite direction, for systems that list their zones by IANA id.
+            if (systemTz == null)
+            {
+                if (TryConvertWindowsIdToIanaId(timeZoneId, out var ianaId))
+                {
+                    systemTz = systemTimeZones.FirstOrDefault(tz => tz.Id == ianaId);
+                }
+            }
+
+            return systemTz;
         }
     }
 }
